The converter only works in one direction. It turns the nine colour-correction coefficients into the 18-byte two's-complement block and a fraction into its two-byte hundreds/units form, but nothing reads either layout back. Anyone reading values returned by a device, or checking what was sent, has to rebuild the coefficient split and the byte order by hand. For fractions they must also remember to swap the two bytes before calling CovertToDouble. The class should decode both layouts, using the same conventions as the encoders, so that a value survives a round trip.

Today ConvertComplementCode takes nine integers and produces 18 bytes. Each coefficient is cut to a short and handed to BitConverter.GetBytes through ConvertCoef. The first byte of each pair lands at position i and the second at i + 9, so the block holds all first bytes followed by all second bytes. Any input length other than 9 leaves all 18 bytes zero, and a null array throws when its Length is read. CovertDoubleToBtye scales a fraction by 10000 and splits it into hundreds and units. It returns the units at index 0 and the hundreds at index 1. CovertToDouble takes those two values in the opposite order, high first.

Nothing in the class reverses the coefficient layout. The fraction layout has a reverse, but its argument order is the reverse of the array the encoder returns. Callers already write CovertToDouble(bytes[1], bytes[0]) to undo CovertDoubleToBtye, and that index swap is easy to get wrong. Because the coefficient block interleaves by position rather than by pair, decoding it by hand means knowing that coefficient i lives at i and i + 9. That knowledge currently sits only in the encoder's loop and its comment.

The class is meant to be the one place that knows these layouts, so the readers belong here next to the writers. I want a public method that takes the 18-byte block and returns nine integers. I also want a public method that takes the two-byte array exactly as CovertDoubleToBtye hands it out and returns the fraction. A matching string form of the fraction reader rounds this out, since CovertToDoubleStr exists for the same reason next to CovertToDouble.

The coefficient count 9 and the block size 18 are now needed in two methods. If the reader repeats the literals, the two directions can drift apart. I will introduce two private constants, CoefCount and CoefByteCount (defined as CoefCount * 2), and use them in the encoder's array size, its length check and its i + 9 offset, as well as in the new reader. For every input the encoder's output stays byte-for-byte identical: new byte[CoefByteCount] is still 18 bytes, Length == CoefCount is still Length == 9, and i + CoefCount is still i + 9. The constants are private, so nothing outside the class can start depending on them.

The single pair is decoded in a private ConvertCoefBack(first, second), which calls BitConverter.ToInt16 on a two-byte array. I pick BitConverter deliberately rather than shifting the bytes into place. ConvertCoef writes the pair with GetBytes, whose order follows BitConverter.IsLittleEndian. ToInt16 reads with that same machine order, so the round trip holds on any machine, and the writer's behaviour, which the device protocol rests on, does not change. Hard-coding little-endian in the reader alone would make the two halves disagree on a big-endian host. Changing the writer to a fixed order is a protocol decision this task should not make.

The public ConvertFromComplementCode follows the conventions of the encoder it mirrors. A null array throws when Length is read. A length other than 18 returns nine zeros, the same way the encoder returns 18 zeros for a length other than 9. I considered throwing on a wrong length instead. However, callers of this class already live with the zero-filled convention in one direction, and a decoder that behaved differently from its own encoder would be a worse surprise. The loop runs over the nine coefficient positions and pairs ComplementCode[i] with ComplementCode[i + CoefCount], exactly the positions the encoder wrote.

Take the coefficient set {32767, -2, 0, 1, -32768, 256, -256, 40000, 7}. Today it encodes to 18 bytes and cannot be read back without custom code. With the reader, the same 18 bytes decode to {32767, -2, 0, 1, -32768, 256, -256, -25536, 7}. On a little-endian machine, -2 is written as 0xFE at position 1 and 0xFF at position 10, and ToInt16 on {0xFE, 0xFF} gives -2 again. 256 is 0x00 then 0x01 and comes back as 256. The 40000 does not come back as 40000, because ConvertCoef's cast already kept only the low 16 bits and the block really holds -25536. The reader reports what is actually in the block. That is the right behaviour, and the reader's comment says so.

For fractions, CovertBytesToDouble takes the array with the units part at index 0 and the hundreds part at index 1, and calls CovertToDouble(bytes[1], bytes[0]). The rounding to four places and the scaling by 10000 therefore stay in one place. For 0.1234 the encoder returns {34, 12}, and the new method returns 0.1234 without the caller touching the indices. For 2.56 the encoder's value 25600 has hundreds 256, which wraps to 0 in the byte cast, so the array is {0, 0} and both the old and the new path read 0. The reader cannot undo that loss, and the existing comment on the encoder already states the 2.5599 limit.

Unlike the coefficient reader, this method has no established convention to copy, and an empty or one-byte array would otherwise fail with an index error that hides the real cause. So I reject null with ArgumentNullException and any array shorter than two bytes with ArgumentException. Longer arrays are accepted and only their first two bytes are read. That matches a caller slicing a fraction from the front of a larger buffer. It also cannot mistake a coefficient block for a fraction, because the two methods are separate.

CovertBytesToDoubleStr produces the same text as CovertToDoubleStr, with the number followed by a percent sign and formatted with the current culture. The only difference is that it reads the array order. I keep the existing quirk that the value is not multiplied by 100. Changing the displayed text is not part of this task, and any screen that shows it would change with it.

Several comments need to stay true. The file header says what the class does, so it gains a sentence saying both layouts can be read back. The encoder's inline comment points to ConvertFromComplementCode. The fraction encoder's example comment mentions that CovertBytesToDouble on the returned array also restores 0.1234. Existing statements in those comments, such as the 2.5599 limit and the i / i+9 placement, remain accurate, so I leave their wording alone apart from the additions.

Nothing existing changes signature or result. ConvertComplementCode still returns the same bytes and throws in the same case. CovertDoubleToBtye, CovertToDouble and CovertToDoubleStr are untouched apart from a comment. ConvertGamutExtendToColorGamut is not involved. The code that builds a coefficient array from a matrix and encodes it keeps compiling and gets the same bytes.

Tests should pin down the round trip of the mixed coefficient set above, including the -25536 for 40000. They should check that both extremes, 32767 and -32768, come back unchanged, and that decoding a block whose length is not 18 (for example new byte[3]) gives new int[9]. For fractions, CovertBytesToDouble(CovertDoubleToBtye(0.1234)) should equal 0.1234, and the string form should equal 0.1234.ToString() + "%". A null array should raise ArgumentNullException, and a one-byte array should raise ArgumentException. A three-byte array should read only its first two bytes.

@@ -2,7 +2,8 @@
  * Converts calibration values between managed numbers and the byte layouts sent to the device, and
  * maps a data-layer gamut record onto ColorGamut. Coefficients become 16-bit two's-complement byte
  * pairs. Fractional values travel as two bytes holding the hundreds and units of the value times
- * 10000, not as true high and low bytes.
+ * 10000, not as true high and low bytes. Both layouts can also be read back into managed numbers
+ * with the same conventions, so that values survive a round trip.
  */
 using Common.ImageQuality.Enum;
 using System;
@@ -14,6 +15,16 @@
     public class ColorManagerDataConvert
     {
         /// <summary>
+        /// 系数矩阵中的系数个数
+        /// </summary>
+        private const int CoefCount = 9;
+
+        /// <summary>
+        /// 系数矩阵编码后的字节数，每个系数两个字节
+        /// </summary>
+        private const int CoefByteCount = CoefCount * 2;
+
+        /// <summary>
         /// 转化为二进制补码处理，获得大端小断的高八位和低八位
         /// </summary>
         public static byte[] ConvertComplementCode(int[] OriginalCode)
@@ -21,19 +32,39 @@
             // The result is always 18 bytes: any input length other than 9 yields all zeros, and a
             // null array throws. The first byte of each coefficient fills positions 0 to 8 and the
             // second fills 9 to 17; on a little-endian machine, -2 gives 0xFE at i and 0xFF at
-            // i+9.
-            byte[] retBytes = new byte[18];
-            if (OriginalCode.Length == 9)
+            // i+9. ConvertFromComplementCode reads this layout back.
+            byte[] retBytes = new byte[CoefByteCount];
+            if (OriginalCode.Length == CoefCount)
             {
                 byte[] data = null;
                 for (int i = 0; i < OriginalCode.Length; i++)
                 {
                     data = ConvertCoef(OriginalCode[i]);
                     retBytes[i] = data[0];
-                    retBytes[i + 9] = data[1];
+                    retBytes[i + CoefCount] = data[1];
                 }
             }
             return retBytes;
+        }
+
+        /// <summary>
+        /// 将二进制补码字节还原为系数，与ConvertComplementCode互逆
+        /// </summary>
+        public static int[] ConvertFromComplementCode(byte[] ComplementCode)
+        {
+            // Mirrors ConvertComplementCode: any length other than 18 yields nine zeros, and a null
+            // array throws. Positions i and i+9 are joined back into one signed 16-bit coefficient,
+            // so -2 comes back as -2, while 40000, already cut to -25536 when encoded, comes back
+            // as -25536.
+            int[] retCodes = new int[CoefCount];
+            if (ComplementCode.Length == CoefByteCount)
+            {
+                for (int i = 0; i < CoefCount; i++)
+                {
+                    retCodes[i] = ConvertCoefBack(ComplementCode[i], ComplementCode[i + CoefCount]);
+                }
+            }
+            return retCodes;
         }
 
         /// <summary>
@@ -48,6 +79,16 @@
         }
 
         /// <summary>
+        /// 二进制补码还原为系数，字节顺序与ConvertCoef一致
+        /// </summary>
+        private static int ConvertCoefBack(byte first, byte second)
+        {
+            // BitConverter.ToInt16 reads the pair in the same machine order that GetBytes wrote
+            // it, so the round trip holds whatever BitConverter.IsLittleEndian says.
+            return BitConverter.ToInt16(new byte[] { first, second }, 0);
+        }
+
+        /// <summary>
         /// 将Double型数据转化为byte字节
         /// </summary>
         /// <param name="d">double型数</param>
@@ -57,8 +98,8 @@
             byte[] retBytes = new byte[2];
 
             // For example, 0.1234 becomes 1234, giving high 12 and low 34, and CovertToDouble
-            // restores 0.1234. The high part fits a byte only up to 2.5599; beyond that the cast
-            // wraps.
+            // restores 0.1234, as does CovertBytesToDouble on the returned array. The high part
+            // fits a byte only up to 2.5599; beyond that the cast wraps.
             int valueInt = (int)Math.Round(d * 10000, 0);
 
             byte high = (byte)(valueInt / 100);
@@ -78,6 +119,25 @@
             return doubleValue;    
         }
 
+        /// <summary>
+        /// 传入CovertDoubleToBtye返回的字节数组（低位在前，高位在后）返回Double值
+        /// </summary>
+        public static double CovertBytesToDouble(byte[] bytes)
+        {
+            // The array keeps the order CovertDoubleToBtye writes, low part at 0 and high part at
+            // 1, so callers need not swap the bytes for CovertToDouble. Only the first two bytes
+            // are read; a null array or one shorter than two bytes is rejected.
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            if (bytes.Length < 2)
+            {
+                throw new ArgumentException("Two bytes are required.", nameof(bytes));
+            }
+            return CovertToDouble(bytes[1], bytes[0]);
+        }
+
         public static string CovertToDoubleStr(byte highData, byte lowData)
         {
             // The number is not multiplied by 100, so 0.1234 shows as 0.1234%, formatted with the
@@ -85,6 +145,13 @@
             string doubleValue = (CovertToDouble(highData, lowData) ).ToString()+"%";
             return doubleValue;
 
+        }
+
+        public static string CovertBytesToDoubleStr(byte[] bytes)
+        {
+            // Same text as CovertToDoubleStr, read from the array order CovertDoubleToBtye writes.
+            string doubleValue = CovertBytesToDouble(bytes).ToString() + "%";
+            return doubleValue;
         }
 
         public static ColorGamut ConvertGamutExtendToColorGamut(LEDColorGamut colorGamutExtend)
